Anything that works with one aspect of a can, such as its position in the run, its display colour or its barcodes, has to accept the whole of IDispensingCanInfo today. Helpers therefore ask for far more than they use, and a stand-in for a test must supply every member. We want each aspect to be usable as a contract of its own, with change notification, while IDispensingCanInfo keeps offering every member under the same name and type. Ordinary implementers and users must need no source change. Rebuilding dependent assemblies is acceptable, as is adapting explicit implementations or reflection.

IDispensingCanInfo is one flat interface that extends INotifyPropertyChanged and carries everything known about a can: where it stands in the run, its capacity and required quantities, its keys and selections, its code and display name, its colour, its barcodes, and the base data. These subjects sit next to each other without any boundary. The step from IsLastCan to CanCapacityLt, for example, is just another blank line, although the first is about progress and the second about volume.

The cost shows up on the consuming side. A routine that paints a colour swatch needs HasDisplayColor and the colour components, but the only type it can name in its signature is the full info. The signature then says nothing about what is really read, and anyone who wants to call that routine has to come up with a complete can info, barcodes and base amount included.

A concrete case makes it plain. Take a progress label that shows can 2 of 3, so it needs a CurrentCan of 2 and a TotalCan of 3. With the present interface, a small test class offering only the position members and PropertyChanged cannot be passed, because it does not satisfy IDispensingCanInfo. Once the position is its own contract, the same small class compiles as an argument, and so does any full can info.

The members already fall into groups in declaration order, and that decides where I cut. Position ends with IsLastCan, capacity and quantity limits end with MaxQtyRequiredMl, keys and selections end with HasSelections, code and name end with CanDisplayName, colour ends with HasDisplayColor, and barcodes end with BarcodeList. No member has to move or be reworded; each group only gets its own interface around it.

What is left, from BaseDisplayName onwards, I keep directly on IDispensingCanInfo. Those members concern the base and the dispensing of this particular can, and I see no clear reader for them in isolation. Cutting further would yield contracts of one or two properties that nobody asks for. If such a need appears later, the same step can be repeated for them without disturbing the rest.

IDispensingCanInfo then inherits all six parts. Member lookup in C# goes through base interfaces, so reading or setting CurrentCan through a variable of type IDispensingCanInfo keeps compiling. No property name occurs in two parts, so there is no ambiguity either. A type that has the full info can be handed to a routine that wants any one part by plain implicit conversion, without an adapter.

Each part extends INotifyPropertyChanged itself. The full info promises change notification today, and a view that listens to just the colour or the position needs that promise as much as one that listens to everything. Leaving it off would force a cast in exactly the code this is meant to simplify. IDispensingCanInfo reaches the same interface along several paths, but it is still one PropertyChanged event, so an implementer supplies it once as before.

I considered leaving IDispensingCanInfo untouched and declaring the small interfaces beside it with repeated members. That fails on both counts: a full info would not convert to a part, and if it inherited the parts while also redeclaring their members, the compiler would warn about hiding. Adding convenience members to the interface instead is no better, since every implementer would have to grow with it, or the project would have to rely on default interface members that its target may not support.

On the implementing side, hDispensingCanInfo derives from hNotifyPropertyChanged and names IDispensingCanInfo in its base list. It probably implements the properties as ordinary public ones, and those satisfy inherited interface members exactly as they satisfy declared ones. The override of GetNewCanInfoInstance in TELREVEXPurgeDispensingCan returns IDispensingCanInfo, and that type keeps its name and its place in the namespace, so the signature stands.

Three uses are not transparent. An explicit implementation written as IDispensingCanInfo.CurrentCan would have to name the part instead, because C# requires the declaring interface there. Reflection over the properties of the IDispensingCanInfo type returns only what that interface declares, so such code would have to walk the base interfaces too. And an assembly built earlier refers to accessors on the old declaring type, so everything depending on this one must be rebuilt together. It still has to be checked whether the first two occur anywhere.

The documentation has to follow the structure. The summary that speaks of the info of a can to be dispensed belongs with IDispensingCanInfo and goes with it to the end of the file, while the first interface gets a summary about position. Each part has short remarks on what it is for. For the colour I state that the components are meaningful only when HasDisplayColor is true, which is how I read a flag saying whether there is a display colour at all.

I keep the parts in the same file rather than spreading them over six new ones. They exist to make up this one contract, each is short, and keeping the declaration order means a reader finds every property where it was. The names all start with IDispensingCan, so they sort next to the full info in completion lists. That none of them collides with a type already in the hDispenserInterfaces namespace is probable but needs a look.

No runtime logic is involved, so the tests are mostly about types. One should assign an hDispensingCanInfo to each of the six parts and to IDispensingCanInfo, and check that a value set through the full info, say a CurrentCan of 2, reads back as 2 through the position part. Another should subscribe to PropertyChanged through one part and through the full info on the same object, and see both handlers called. A third can pass a minimal position-only class to a method that takes that part, which pins down the very thing that is impossible now.

@@ -4,9 +4,13 @@
 namespace hDispenserInterfaces
 {
     /// <summary>
-    /// Defines the info of a can to be dispensed.
+    /// Defines the position of a can within the cans to be dispensed.
     /// </summary>
-    public interface IDispensingCanInfo : INotifyPropertyChanged
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// Code that only follows the progress can depend on this part alone.
+    /// </remarks>
+    public interface IDispensingCanPosition : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the current can.
@@ -22,7 +26,17 @@
         /// True if this is the last can.
         /// </summary>
         bool IsLastCan { get; }
+    }
 
+    /// <summary>
+    /// Defines the capacity of a can and its required quantity limits.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// The capacity is in lt, the required quantities are in ml.
+    /// </remarks>
+    public interface IDispensingCanCapacity : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the can capacity in lt.
         /// </summary>
@@ -37,7 +51,17 @@
         /// Gets the max required quantity in ml.
         /// </summary>
         double MaxQtyRequiredMl { get; }
+    }
 
+    /// <summary>
+    /// Defines the keys and the selections of a can.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// Each list comes with a property that tells whether it has entries.
+    /// </remarks>
+    public interface IDispensingCanSelections : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the keys.
         /// </summary>
@@ -57,7 +81,17 @@
         /// True if there are selections.
         /// </summary>
         bool HasSelections { get; }
+    }
 
+    /// <summary>
+    /// Defines the code and the display name of a can.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// Code that only has to name a can can depend on this part alone.
+    /// </remarks>
+    public interface IDispensingCanIdentity : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the can code.
         /// </summary>
@@ -67,7 +101,17 @@
         /// Gets or sets the can display name.
         /// </summary>
         string CanDisplayName { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the display color of a can.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// The components are meaningful only when <see cref="HasDisplayColor"/> is true.
+    /// </remarks>
+    public interface IDispensingCanDisplayColor : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the red component of the display color.
         /// </summary>
@@ -87,7 +131,17 @@
         /// Gets or sets a value indicating whether there is a display color.
         /// </summary>
         bool HasDisplayColor { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the barcodes of a can.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDispensingCanInfo"/>.
+    /// The barcodes are available as a single text and as a list.
+    /// </remarks>
+    public interface IDispensingCanBarcodes : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the barcodes.
         /// </summary>
@@ -97,7 +151,24 @@
         /// Gets or sets the barcode list.
         /// </summary>
         List<string> BarcodeList { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the info of a can to be dispensed.
+    /// </summary>
+    /// <remarks>
+    /// Combines all the parts of the can info and adds the data of the dispensing itself.
+    /// Code that needs a single aspect of the can should depend on that part instead.
+    /// </remarks>
+    public interface IDispensingCanInfo :
+        INotifyPropertyChanged,
+        IDispensingCanPosition,
+        IDispensingCanCapacity,
+        IDispensingCanSelections,
+        IDispensingCanIdentity,
+        IDispensingCanDisplayColor,
+        IDispensingCanBarcodes
+    {
         /// <summary>
         /// Gets or sets the base display name.
         /// </summary>
